A customer profile carries every address it ever held, including deleted ones, and any number of them may be flagged primary. Each consumer therefore has to work out for itself which address to use, whether its coordinates are complete and how to print it without gaps.

Let a profile answer these questions directly: which addresses are still in use, which single one to prefer (a primary one, otherwise the first still in use), the position only when both coordinates are known, and the printable lines with blank parts left out. The JSON contract must stay exactly as it is.

The address contract is deliberately loose, and its comments say so. A deleted address stays in the collection and is serialized with it, so readers must check the flag. Nothing limits how many addresses are primary. Lat and Lng are independent, so a position counts as known only when both are present. Each of these is a rule for the reader, yet the types offer no way to apply it.

The cost falls on every consumer. Code that wants "the customer's address" has to filter on Deleted, decide what to do with zero, one or several primary flags, and then look at two nullable coordinates. The easiest mistake is to search for Primary alone. Deleted and Primary are separate booleans, so an address can carry both, and that search hands back an address the customer has removed.

Take a profile with three addresses in this order: A with Deleted true and Primary true, B with both false, C with Deleted false and Primary true. Today a consumer that picks the first primary entry gets A, which is wrong, and nothing in the types warns it apart from a comment. With the new members, GetActiveAddresses gives B and C in that order, and GetPreferredAddress gives C.

I put the answers on the DTOs themselves because the rules are already documented there, and they need nothing but the data the DTOs hold. CustomerProfileDTO owns the collection, so the questions about several addresses belong to it. CustomerAddressDTO owns the coordinates and the text parts, so the questions about a single address belong there.

The main design decision is methods rather than computed properties. System.Text.Json writes public readable properties by default, so a get-only property for the preferred address would appear as a new field in every serialized profile. JsonIgnore from System.Text.Json would prevent that, but only for that serializer, and a client may well use another one. Ordinary methods are left out by serializers in general, so the wire format stays as it is without relying on an attribute.

Another way would be to drop deleted addresses from the collection when it is set or read. I reject that because the comment on Deleted states that such addresses are serialized along with the rest, and something on the other side probably depends on seeing the flag. Filtering in a separate result leaves Addresses complete for anyone who needs it whole.

For the preferred address I need a rule for the cases the contract leaves open. With several active primary addresses, the first in collection order wins, which is predictable and needs no extra data. With none flagged, the first active address is returned, because an omitted Primary reads as false and a sender that never sets the flag would otherwise never yield an address. A caller that cares about the difference can read Primary on the result. With no active address at all the result is null, and the return type says so.

Payloads can also be odd in a way the annotations do not prevent. A serializer can put an explicit JSON null into a property declared as non-nullable, and a list can contain a null entry. GetActiveAddresses treats a null collection as empty, and its property pattern on Deleted skips null entries as well. GetPreferredAddress builds on that list, so it inherits both behaviours and has no second copy of the filter that could drift.

For the position, I return a nullable pair of decimals instead of a boolean check. A boolean would still leave the caller unwrapping two nullable values afterwards. With Lat 12.3456 and Lng null, the caller today holds one usable number and must notice the missing other; GetPosition returns null. With Lat 12.3456 and Lng 65.4321 it returns exactly those two decimals, with no conversion to a binary type. Zero is a valid coordinate, so the test is for presence only and never for a non-zero value.

Printing is the remaining part of using an address. The text parts are all optional, so writing them out one after another leaves blank rows and stray spaces. GetDisplayLines keeps the filled street lines in order, puts suburb, state and postcode on one line, and ends with the country. For Line1 "1 High Street", Line2 null, Line3 a single space, Suburb "Darwin", StateOrProvince null, Postcode "0800" and Country null, the result is two entries: "1 High Street" and "Darwin 0800". The postcode remains text, so its leading zero survives.

The same small helper does the skipping for both the locality line and the whole address. When suburb, state and postcode are all blank, the join produces an empty string, and the outer pass drops it like any other blank part. Parts are trimmed on the way out, but only in the result; the stored properties are never modified. Label is left out on purpose, because it tags the address and is not a part of it.

The comments need to move with the behaviour. The notes on Deleted, Primary and Lat still describe the raw data correctly, but they tell the reader to apply the rules by hand, so each one should now point to the member that does it. The summary on Addresses should also say that deleted entries are included, since that is where a consumer looks first. The only new import is System.Linq, for the filtering and the first-match lookups.

Existing callers should notice nothing. No property changes its name, type or default, and the members are purely additive. The code I know of that builds and reads CustomerProductDTO in the mobile and script parts uses a different class, which this work does not touch. I would still check that no type deriving from the profile already declares a method with one of these names, though that is unlikely.

Tests should pin down the A, B, C profile above, a profile where no active address is primary, one where every address is deleted, and one whose collection is null or holds a null entry. For a single address they should cover one missing coordinate, both present, both zero, and the display lines with gaps as well as with nothing filled, which gives an empty list. One more test should serialize a profile with default System.Text.Json options and assert that the deleted address is still in the output and that no field exists for any of the new members, because that is the promise most easily broken by a later switch to properties.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -63,7 +64,9 @@
         public ICollection<CustomerAttributeDTO> Attributes { get; set; } = new List<CustomerAttributeDTO>();
 
         /// <summary>
-        /// Gets the associated customer addresses.
+        /// Gets the associated customer addresses, including those marked deleted. Use
+        /// GetActiveAddresses to leave the deleted ones out, or GetPreferredAddress to get the one
+        /// address to use.
         /// </summary>
         /// <value>
         /// The addresses.
@@ -117,6 +120,48 @@
         /// The stores.
         /// </value>
         public ICollection<StoreCustomerDTO>? Stores { get; set; } = new List<StoreCustomerDTO>();
+
+        /// <summary>
+        /// Gets the addresses that are not marked deleted, in the order in which Addresses holds
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that serializers do not write it; the JSON of
+        /// a profile keeps carrying the full Addresses collection only. A payload can still set
+        /// Addresses to null or put a null entry in it, and both are treated as holding no address.
+        /// </remarks>
+        /// <returns>
+        /// The addresses still in use; empty when there are none.
+        /// </returns>
+        public IReadOnlyList<CustomerAddressDTO> GetActiveAddresses()
+        {
+            if (Addresses is null)
+            {
+                return Array.Empty<CustomerAddressDTO>();
+            }
+
+            return Addresses.Where(address => address is { Deleted: false }).ToList();
+        }
+
+        /// <summary>
+        /// Gets the one address to use for this customer: the first active address flagged primary,
+        /// or the first active address when none is flagged.
+        /// </summary>
+        /// <remarks>
+        /// Several addresses may be flagged primary, so the order of Addresses decides between them.
+        /// Check Primary on the result to tell a flagged address from the fallback. Like
+        /// GetActiveAddresses, this is a method so that it stays out of the JSON.
+        /// </remarks>
+        /// <returns>
+        /// The preferred address, or null when the profile has no active address.
+        /// </returns>
+        public CustomerAddressDTO? GetPreferredAddress()
+        {
+            var active = GetActiveAddresses();
+
+            return active.FirstOrDefault(address => address.Primary)
+                ?? active.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -138,14 +183,17 @@
 
         /// <summary>
         /// An address marked deleted is not removed: it stays in the collection and is serialized
-        /// with it, so readers must check this value. A payload that omits it reads as false,
-        /// meaning not deleted.
+        /// with it, so readers of the collection must check this value, while
+        /// CustomerProfileDTO.GetActiveAddresses already leaves such addresses out. A payload that
+        /// omits it reads as false, meaning not deleted.
         /// </summary>
         public bool Deleted { get; set; }
 
         /// <summary>
         /// Nothing in this type limits how many addresses in one profile are primary; zero, one or
         /// several may be flagged, and an omitted field reads as false.
+        /// CustomerProfileDTO.GetPreferredAddress settles all of these cases on a single address
+        /// that is not deleted.
         /// </summary>
         public bool Primary { get; set; }
 
@@ -153,7 +201,8 @@
 
         /// <summary>
         /// Lat and Lng are set independently, so one can be null while the other has a value; treat
-        /// a position as known only when both are present. Because the type is decimal, a value
+        /// a position as known only when both are present, which is the rule GetPosition applies.
+        /// Because the type is decimal, a value
         /// such as 12.3456 round-trips with its exact digits rather than a binary floating-point
         /// approximation.
         /// </summary>
@@ -183,6 +232,68 @@
         /// Free text like StateOrProvince; this type does not check either against Country.
         /// </summary>
         public string? Suburb { get; set; }
+
+        /// <summary>
+        /// Gets the coordinates of this address as a pair, provided that both Lat and Lng are
+        /// present.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked: zero is a valid coordinate, and no range is enforced. This is
+        /// a method so that serializers do not write it next to Lat and Lng.
+        /// </remarks>
+        /// <returns>
+        /// The position, or null when either coordinate is missing.
+        /// </returns>
+        public (decimal Lat, decimal Lng)? GetPosition()
+        {
+            if (Lat is decimal lat && Lng is decimal lng)
+            {
+                return (lat, lng);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the lines to print for this address: the street lines, then suburb, state or
+        /// province and postcode together on one line, then the country.
+        /// </summary>
+        /// <remarks>
+        /// Parts that are null or blank are left out, so the result has no empty lines and no
+        /// doubled separators. Label is not included, because it names the address and is not part
+        /// of it. Deleted is not looked at; choose the address first, for example with
+        /// CustomerProfileDTO.GetPreferredAddress.
+        /// </remarks>
+        /// <returns>
+        /// The filled lines in print order; empty when no part is filled.
+        /// </returns>
+        public IReadOnlyList<string> GetDisplayLines()
+        {
+            var locality = string.Join(" ", FilledParts(Suburb, StateOrProvince, Postcode));
+
+            return FilledParts(Line1, Line2, Line3, locality, Country).ToList();
+        }
+
+        /// <summary>
+        /// Trims the given address parts and drops those that are null or blank, keeping their
+        /// order.
+        /// </summary>
+        /// <param name="parts">
+        /// The address parts.
+        /// </param>
+        /// <returns>
+        /// The parts that have content.
+        /// </returns>
+        private static IEnumerable<string> FilledParts(params string?[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part?.Trim() is { Length: > 0 } filled)
+                {
+                    yield return filled;
+                }
+            }
+        }
     }
 
     /// <summary>
